When a paging stored procedure misbehaves, the paging methods in BasicDAL fail with messages that do not explain the problem. If an output count comes back NULL, the caller gets a bare FormatException that names neither the procedure nor the parameter. If `UP_Global_GetPageWithCount` returns only one result set, the caller gets a NullReferenceException. A page size of zero in `GetListPageBySql` still runs the query and then fails while working out the page count. A negative page size silently gives a negative page count.

These failures should raise exceptions that say which procedure, parameter or argument is at fault. Invalid page sizes should be rejected before any database work is done.

Both paging methods in BasicDAL read integer output parameters back from SQL Server. They do it with int.Parse on the parameter value's string form. For `@TotalPages` and `@DataCount` in GetListPage, and for `@pagecount` in GetListPageBySql, a procedure that leaves the output unset hands back DBNull. DBNull's string form is empty, so int.Parse throws a FormatException about the input string's format. The existing comments already admit this. The exception itself names neither `UP_GetRecordByPage` nor the parameter, so whoever reads a log has to work backwards from a stack trace to one of three possible lines.

GetListPageBySql has two more failure points that give misleading exceptions. First, it computes the page count as Math.Ceiling of the record count over the page size, both converted to double. With a page size of 0 and, say, 45 records, the quotient is positive infinity. The ceiling stays infinite, and int.Parse of its string form throws another FormatException. With 0 records and a page size of 0 the quotient is NaN, with the same result. In both cases the stored procedure has already run and `_datacount` has already been written before the failure. Second, the method copies `ds.Tables["t1"]`. If the procedure returns fewer than two result sets, the indexer gives null and Copy throws a NullReferenceException. That exception reads like a bug in the data layer rather than a contract problem with the procedure.

There is also a quieter case. A negative page size does not throw at all. With 45 records and a page size of -10 the quotient is -4.5, and the ceiling is -4. `_zs` comes back as -4 and the caller gets a page count that makes no sense.

I want each of these cases to raise an exception whose type and message say what went wrong. A NULL or unusable output value should become an InvalidOperationException naming the procedure and the parameter. A page size below 1 in GetListPageBySql should become an ArgumentOutOfRangeException on `pagesize`, thrown before any connection is created. A missing second result set should become an InvalidOperationException that reports how many result sets actually came back.

For the output parameters I am adding one private static helper in the private methods region, next to SelTable. It takes the command and the parameter name and returns the int. It checks for null and DBNull first and throws with the command's CommandText and the parameter name in the message. CommandText is the procedure name here, because both commands are built with the procedure name as their text. Otherwise it still parses the value's string form, using int.TryParse, so a well-formed value is read exactly as int.Parse read it before. Anything that does not parse gets its own message that includes the offending value. Three call sites share the same logic, and writing the null check and the message three times inline would invite the messages to drift apart.

I considered two other approaches. One is returning 0 for a NULL count. That would be the gentler choice, but it silently produces an empty pager over data that may exist, which is worse than failing loudly. The other is wrapping each method body in a try/catch that rethrows everything as one generic exception. That would bury genuine SqlException details, such as a missing procedure, a timeout or a permission error, under a vaguer message. Those SqlExceptions already carry useful text, so I leave them alone. I only replace the failures that the code itself causes.

In GetListPage the helper replaces both int.Parse calls. The order stays the same: `_zs` is assigned from `@TotalPages` first, then `_datacount` from `@DataCount`. So if only `@DataCount` is NULL, `_zs` has still been updated before the exception, just as it is now. The `!= null` check around `@DataCount` stays as it is. The comments above these lines describe int.Parse throwing, which will no longer be true, so they change to describe the new exception. Everything still runs inside the using block, so the connection is disposed when the helper throws.

In GetListPageBySql the page size check goes at the very top, before the SqlConnection is even constructed. I reject anything below 1, not only zero. A negative page size produces a meaningless negative page count today, and no caller can rightly depend on that. The comment on the page count calculation currently says a zero page size makes int.Parse throw. That stops being true, so it now says the page size has already been checked and the quotient is always finite. I leave the double-and-ceiling arithmetic itself alone. With a positive page size it gives the same `_zs` as before, for example 45 records at 10 per page still gives 5.

For the result-set check I read `ds.Tables["t1"]` into a local and test it for null before copying. The message uses `ds.Tables.Count`, so a procedure that returned only its count set reports 1 result set. The comment above it currently says Copy throws. I rewrite it to describe the new exception. By then `_zs` and `_datacount` have been assigned, as they are now when the NullReferenceException happens. Callers that catch and inspect the ref values see no difference in that respect.

Callers will notice a few changes. The exception type changes from FormatException to InvalidOperationException for NULL outputs in both methods. It changes from NullReferenceException to InvalidOperationException for a missing second result set. A page size of 0 now gives ArgumentOutOfRangeException instead of FormatException, and the database is no longer queried in that case, so `_datacount` is left untouched. A negative page size now throws instead of returning a negative page count. For valid input the results, the returned DataSet and the ref values are identical. I am documenting the new exceptions with exception tags in the XML comments of both methods so the contract is visible at the call site.

To make this concrete, here is one call. Suppose GetListPageBySql is called with pagesize 0 and the procedure reports 45 records. Today the procedure runs, `_datacount` becomes 45, and then a FormatException is thrown from the page count line. After the change an ArgumentOutOfRangeException on `pagesize` is thrown immediately, and `_datacount` keeps whatever value the caller passed in. Now suppose GetListPage is used against a `UP_GetRecordByPage` that never sets `@TotalPages`. Today the caller gets a FormatException with no context. After the change the message names `UP_GetRecordByPage` and `@TotalPages`.

For tests, the page size check is the easiest to pin down. Because it fires before any connection is made, calling GetListPageBySql with pagesize 0 and with -1 should throw ArgumentOutOfRangeException whose ParamName is "pagesize", with no database needed. The other cases need stub procedures on a test database. One stub should leave `@TotalPages` NULL, and the test should expect InvalidOperationException mentioning that parameter. One should return a single result set from `UP_Global_GetPageWithCount`, and the test should expect the result set count in the message. A positive case should confirm that 45 records at 10 per page still yields `_zs` of 5 and `_datacount` of 45.

@@ -40,6 +40,29 @@
             }
             return _ReturnString;
         }
+        /// <summary>
+        /// Reads an integer output parameter of a paging procedure. A null or DBNull value, or a
+        /// value that is not an integer, raises an InvalidOperationException naming the procedure
+        /// and the parameter instead of the bare FormatException that int.Parse would give.
+        /// </summary>
+        private static int ReadIntOutput(SqlCommand cmd, string paramName)
+        {
+            object value = cmd.Parameters[paramName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned no value for output parameter {1}.",
+                    cmd.CommandText, paramName));
+            }
+            int result;
+            if (!int.TryParse(value.ToString(), out result))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure {0} returned a non-integer value '{1}' for output parameter {2}.",
+                    cmd.CommandText, value, paramName));
+            }
+            return result;
+        }
         #endregion
         #region 公共成员
         /// <summary>
@@ -88,6 +111,9 @@
         /// <param name="strWhere">查询条件</param>
         /// <param name="_zs">返回页数</param>
         /// <param name="_datacount">返回记录数</param>
+        /// <exception cref="InvalidOperationException">
+        /// UP_GetRecordByPage left @TotalPages or @DataCount without an integer value.
+        /// </exception>
         public DataSet GetListPage(string tbName, string fldName, int PageSize, int PageIndex, string strWhere, ref int _zs, ref int _datacount)
         {
             // A null or empty sort clause is replaced by the table's default, which can itself be
@@ -135,13 +161,14 @@
                 // Each result set of the procedure becomes a table, the first named "ds".
                 sda.Fill(ds, "ds");
             }
-            // int.Parse throws if the procedure leaves @TotalPages null, because the null value's
-            // string form is empty.
-            _zs = int.Parse(cmd.Parameters["@TotalPages"].Value.ToString());
+            // If the procedure leaves @TotalPages null, an InvalidOperationException naming the
+            // procedure and the parameter is thrown.
+            _zs = ReadIntOutput(cmd, "@TotalPages");
             if (cmd.Parameters["@DataCount"] !=null)
             {
-                // As with @TotalPages, a null @DataCount makes int.Parse throw.
-                _datacount = int.Parse(cmd.Parameters["@DataCount"].Value.ToString());
+                // As with @TotalPages, a null @DataCount raises an InvalidOperationException;
+                // _zs has already been assigned by then.
+                _datacount = ReadIntOutput(cmd, "@DataCount");
             }
             if (myConnection.State == System.Data.ConnectionState.Open)
             {
@@ -161,8 +188,19 @@
         /// <param name="_zs">总页面数</param>
         /// <param name="_datacount">记录数</param>
         /// <returns>DataSet</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pagesize is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// UP_Global_GetPageWithCount left @pagecount without an integer value, or returned fewer
+        /// than two result sets.
+        /// </exception>
         public DataSet GetListPageBySql(string mysql, int pageindex, int pagesize, ref int _zs, ref int _datacount)
         {
+            // Checked before any database work, because the page count below divides by pagesize.
+            if (pagesize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize,
+                    "Page size must be greater than zero to work out the page count.");
+            }
             DataSet ds = new DataSet();
             SqlConnection myConnection = new SqlConnection(DbHelperSQL.connectionString);
             if (myConnection.State != System.Data.ConnectionState.Open)
@@ -198,9 +236,9 @@
             }
             if (cmd.Parameters["@pagecount"] != null)
             {
-                // A null @pagecount value makes int.Parse throw; the count is also needed below to
-                // work out _zs.
-                _datacount = int.Parse(cmd.Parameters["@pagecount"].Value.ToString());
+                // A null @pagecount value raises an InvalidOperationException naming the procedure
+                // and the parameter; the count is also needed below to work out _zs.
+                _datacount = ReadIntOutput(cmd, "@pagecount");
             }
             if (myConnection.State == System.Data.ConnectionState.Open)
             {
@@ -210,13 +248,21 @@
             double recordCount = double.Parse(_datacount.ToString());
             double pageSizeValue = double.Parse(pagesize.ToString());
             // Page count is the record count divided by page size, rounded up: 45 records at 10
-            // per page gives 4.5, then 5. A page size of zero gives an infinite or NaN quotient,
-            // and int.Parse then throws.
+            // per page gives 4.5, then 5. The page size was checked at the start, so the quotient
+            // is always finite.
             _zs = int.Parse(Math.Ceiling(recordCount / pageSizeValue).ToString());
             DataSet ds1 = new DataSet();
             // Only the second result set is returned, copied into a new DataSet; if the procedure
-            // returns fewer than two result sets, Tables["t1"] is null and Copy throws.
-            ds1.Tables.Add(ds.Tables["t1"].Copy());
+            // returns fewer than two result sets, an InvalidOperationException reports how many
+            // it did return.
+            DataTable pageTable = ds.Tables["t1"];
+            if (pageTable == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored procedure UP_Global_GetPageWithCount returned {0} result set(s); the page rows are expected in the second one.",
+                    ds.Tables.Count));
+            }
+            ds1.Tables.Add(pageTable.Copy());
             return ds1;
         }
         #endregion
